The recipient save options only tell the truth once they have been on screen. If the user never opens them, SaveThisEmpf ignores a stored default of "immer", and SaveOptions can overwrite the stored settings with values nobody chose. IsVerwaltung has a similar weakness: it counts only if set before loading, and its reduced layout never goes back.

The control should answer from the stored default and leave stored settings alone until it has first been loaded. IsVerwaltung should take effect whenever it is set, in both directions, without leaving a hidden one-time choice selected.

Everything this control knows about the stored options reaches it in UserControl_Loaded. That handler checks either optEmpfAlwa or optEmpfNeve from the ZahlCreateNew flag, fills chkZahlZusaetzlich, optBetrag and optVwz, and rearranges the layout if IsVerwaltung is set. Until it has run, the buttons show only what they start with, which is probably unchecked. WPF raises Loaded when the element enters a live visual tree, so a control sitting in a popup that nobody opens can easily be asked for its answer before that moment.

SaveThisEmpf is the first casualty. It looks at optEmpfOnce and optEmpfAlwa and nothing else. Take a stored ZahlCreateNew of true, meaning "immer", and a payment where the user never opens the options. With both buttons still unchecked the getter returns false, so the recipient is not saved although the stored default says it always should be. Had the same user opened the options and touched nothing, the answer would be true. Looking at a setting should not change it.

SaveOptions is worse, because it writes. It computes allgemein from optEmpfAlwa and optEmpfOnceNot and stores the result as ZahlCreateNew, then stores the state of chkZahlZusaetzlich. Called before the first load with the buttons unchecked, allgemein is false, so a stored "immer" silently turns into "nie". The close button is not the risk, since it can only be clicked once the control is showing. The method is public, though, and a host may well call it itself.

For the getter, I answer from the ZahlCreateNew flag as long as the control has never been loaded. That is precisely what the buttons would yield after loading without any click: a set flag checks optEmpfAlwa and gives true, a cleared flag checks optEmpfNeve and gives false. In the example above the result becomes true, and with a cleared flag it stays false. Reading the flag on each call also means that a default changed elsewhere in the meantime is respected.

For SaveOptions, the right thing before the first load is to do nothing. No choice has been made, so there is nothing to store. The alternative is to fill the buttons on demand and write the same values back, but that is a longer route to an unchanged store, and it would make a property getter or a save call alter controls as a side effect. Reading the options during construction would avoid the waiting state, but it ties creating the control to the option store and still goes stale if the options change before the control appears.

I need a marker of my own for this, optionsShown, rather than the framework's IsLoaded. IsLoaded falls back to false when the control leaves the tree, for example when its popup closes. A host that reads SaveThisEmpf after closing must still get the user's choice, including "nur diesmal", and not the stored default. So the marker is set at the end of filling the controls and is never cleared.

IsVerwaltung suffers from the same dependence on one event. As a plain field it cannot react to being set, so a change after loading has no effect until Loaded happens to be raised again. Going back to false does not work even then: the handler only contains the branch that collapses the two one-time buttons and widens the padding and margin, so a control that has been in that mode once keeps the reduced layout.

I turn the field into a property of the same name and type, still false by default. Ordinary reads and assignments compile as before. Passing it by ref would not, and code built against the field has to be rebuilt, so both are worth a quick check among the hosts. Before the first load the setter only remembers the value, and the load handler applies it as it does today. Afterwards it applies it at once, which also means it must then be called on the UI thread like any other access to these controls.

To go back, the layout needs the padding of hdrTop and the margin of optEmpfNeve as they were. I record them immediately before widening them instead of repeating the markup's numbers in code, where they could drift apart. Since this never happens before Loaded, values coming from styles should already be in place. The method compares the wanted mode with the applied one and returns if they match. Without that check a second Loaded in the same mode would record the widened 10, 25, 10, 25 as the normal padding and there would be no way back.

Switching at any time brings one new case. The user may have "nur diesmal" checked when the mode is turned on, and that button then disappears. Left alone, the hidden button would go on deciding SaveThisEmpf. I therefore fall back to the stored default. With ZahlCreateNew cleared, "nie" becomes checked and SaveThisEmpf goes from true to false. With the flag set and "diesmal nicht" checked, "immer" takes over and the answer becomes true. A lasting choice that is already checked but not yet saved stays as it is.

What I deliberately keep is that every Loaded shows the stored options again. A one-time choice is thereby reset when the control reappears, and hosts probably rely on that between two payments. The same two values are preselected as before, and the reduced layout uses the same numbers.

Tests should pin the state before loading first: with the flag set SaveThisEmpf is true, with it cleared it is false, and SaveOptions leaves ZahlCreateNew and ZahlSaveAllEmpfZahl untouched in both cases. After loading, checking optEmpfOnce must give true and saving must store a cleared flag. For the mode, switch it on and off after loading, raise Loaded twice in between, and expect the original padding, margin and all four choices back. One more case should switch it on with a one-time choice checked.

@@ -20,14 +20,19 @@
 
         #endregion Events
 
-        #region Public Fields
+        #region Private Fields
 
-        /// <summary>
-        /// Read only in UserControl_Loaded, so it must be set before the control is loaded.
-        /// </summary>
-        public bool IsVerwaltung = false;
+        // Set by the first load and never cleared; until then the buttons hold no choice.
+        private bool optionsShown = false;
 
-        #endregion Public Fields
+        private bool isVerwaltung = false;
+
+        // The mode the layout currently shows, and the normal spacing to return to.
+        private bool verwaltungLayout = false;
+        private Thickness hdrTopPadding;
+        private Thickness optEmpfNeveMargin;
+
+        #endregion Private Fields
 
         #region Public Constructors
 
@@ -40,6 +45,20 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Offers only the lasting choices "immer" and "nie". Can be set at any time and in both
+        /// directions; once the control has been loaded, the change shows at once.
+        /// </summary>
+        public bool IsVerwaltung
+        {
+            get { return isVerwaltung; }
+            set
+            {
+                isVerwaltung = value;
+                if (optionsShown) ApplyVerwaltung();
+            }
+        }
+
         public bool SaveOnClose
         {
             get; set;
@@ -47,12 +66,14 @@
 
         /// <summary>
         /// True only for the two choices that save the current recipient now; "nie" and "diesmal
-        /// nicht" give false.
+        /// nicht" give false. Before the first load the stored default answers.
         /// </summary>
         public bool SaveThisEmpf
         {
             get
             {
+                if (!optionsShown) return Option.BralaLia.GetFlag(Option.BralaLia.mibelixFlags.ZahlCreateNew);
+
                 if (optEmpfOnce.IsChecked.Value || optEmpfAlwa.IsChecked.Value)
                 {
                     return true;
@@ -67,6 +88,10 @@
 
         public void SaveOptions()
         {
+            // Before the first load nobody has chosen anything, so the stored options stay as they
+            // are.
+            if (!optionsShown) return;
+
             // The stored flag is set for "immer" and "diesmal nicht" and cleared for "nur diesmal"
             // and "nie", so each one-time choice stores the opposite default of its immediate
             // action.
@@ -82,6 +107,39 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        private void SelectStoredChoice()
+        {
+            if (Option.BralaLia.GetFlag(Option.BralaLia.mibelixFlags.ZahlCreateNew)) optEmpfAlwa.IsChecked = true; else optEmpfNeve.IsChecked = true;
+        }
+
+        private void ApplyVerwaltung()
+        {
+            // Without a change of mode the widened spacing would be recorded as the normal one.
+            if (isVerwaltung == verwaltungLayout) return;
+            verwaltungLayout = isVerwaltung;
+
+            Visibility onceVisibility = isVerwaltung ? Visibility.Collapsed : Visibility.Visible;
+            optEmpfOnceNot.Visibility = onceVisibility;
+            optEmpfOnce.Visibility = onceVisibility;
+
+            if (isVerwaltung)
+            {
+                // Padding and margin are widened to fill the space of the hidden choices.
+                hdrTopPadding = hdrTop.Padding;
+                optEmpfNeveMargin = optEmpfNeve.Margin;
+                hdrTop.Padding = new Thickness(10, 25, 10, 25);
+                optEmpfNeve.Margin = new Thickness(4, 10, 4, 10);
+
+                // A one-time choice must not stay checked while it is hidden.
+                if (optEmpfOnce.IsChecked.Value || optEmpfOnceNot.IsChecked.Value) SelectStoredChoice();
+            }
+            else
+            {
+                hdrTop.Padding = hdrTopPadding;
+                optEmpfNeve.Margin = optEmpfNeveMargin;
+            }
+        }
 
         private void cmdPopClose_Click(object sender, RoutedEventArgs e)
         {
@@ -101,20 +159,13 @@
 
             // On load only "immer" or "nie" is preselected; the one-time choices never start
             // checked.
-            if (Option.BralaLia.GetFlag(Option.BralaLia.mibelixFlags.ZahlCreateNew)) optEmpfAlwa.IsChecked = true; else optEmpfNeve.IsChecked = true;
+            SelectStoredChoice();
             chkZahlZusaetzlich.IsChecked = Option.BralaLia.Flag.ZahlSaveAllEmpfZahl;
             optBetrag.IsChecked = Option.BralaLia.Flag.ZahlEmpfBetrag;
             optVwz.IsChecked = Option.BralaLia.Flag.ZahlEmpfVwz;
+            optionsShown = true;
 
-            // In this mode the one-time choices are hidden, leaving only "immer" and "nie";
-            // padding and margin are widened to fill the freed space.
-            if (IsVerwaltung)
-            {
-                optEmpfOnceNot.Visibility = Visibility.Collapsed;
-                optEmpfOnce.Visibility = Visibility.Collapsed;
-                hdrTop.Padding = new Thickness(10, 25, 10, 25);
-                optEmpfNeve.Margin = new Thickness(4, 10, 4, 10);
-            }
+            ApplyVerwaltung();
         }
 
         #endregion Private Methods
